The generator tests always run with the root namespace App, so nothing checks that the project's root namespace really prefixes the generated namespaces. The tests should also cover another root namespace, so that a generator that ignores this setting is caught.

The Run helper builds an Options provider whose GlobalOptions always carry build_property.RootNamespace set to "App". Every expected type name in the tests therefore starts with "App.", for example App.Scaled and App.Speech.MelSpeaker. A generator that hard-coded "App", or that ignored the property and fell back to some default that happens to match, would still pass. The header comment says the namespaces follow from the root namespace and the project directory together. Only the folder half of that rule is actually tested.

I want the root namespace to become a parameter of the helper. The existing calls should not change. I will add an overload Run(string rootNamespace, params Source[] sources) and turn the current Run(params Source[]) into a forwarder that passes "App". Overload resolution has no ambiguity: a call with only Source arguments cannot bind to the string overload. Options gains a second primary-constructor parameter, which the GlobalOptions initializer uses in place of the literal. I considered making the whole global dictionary a parameter, but the project directory stays /p in every test. Passing a single string keeps the call sites short.

The new test uses the root namespace "Lab". It covers an opted-in .txt file at the project root and a .mdl file in the Speech folder. At present these two files can only produce App.Scaled and App.Speech.MelSpeaker. With "Lab", the test expects Lab.Scaled and Lab.Speech.MelSpeaker. It also asserts that App.Scaled does not exist, so a generator that keeps the old prefix fails. I keep the root namespace to a single segment. A dotted root namespace is probably supported too, but I have not checked how the generator handles it, so I leave that case out for now. The test also asserts that there are no generator diagnostics and no compilation errors, as the first test does.

The header comment claims that the global options set the root namespace App. That is no longer true in every case, so I reword it to say that App is the default unless a test names another root namespace.

@@ -2,7 +2,8 @@
  * Runs ModuleDslGenerator in memory the way the C# compiler drives it: Run builds an empty
  * compilation that references the runtime's assemblies and the framework, wraps each Source as an
  * additional file, and passes per-file options that mark the opted-in files. The global options
- * set the root namespace App and the project directory /p, and the generated namespaces follow
+ * set the root namespace, App unless a test names another, and the project directory /p, and the
+ * generated namespaces follow
  * from these two values together with each file's folder. The generator's diagnostics come back
  * beside the updated compilation, so tests can check generated types, emitted assemblies and error
  * locations.
@@ -88,9 +89,27 @@
         Assert.Empty(ignored.SyntaxTrees);
     }
 
+    [Fact]
+    public void TheRootNamespacePrefixesEveryGeneratedNamespace()
+    {
+        // With the root namespace Lab, the same files map under Lab instead of App.
+        var (compilation, diagnostics) = Run(
+            "Lab",
+            new Source("/p/extra.txt", Scaled, OptIn: true),
+            new Source("/p/Speech/speaker.mdl", Speaker));
+
+        Assert.Empty(diagnostics);
+        Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
+        Assert.NotNull(compilation.GetTypeByMetadataName("Lab.Scaled"));
+        Assert.NotNull(compilation.GetTypeByMetadataName("Lab.Speech.MelSpeaker"));
+        Assert.Null(compilation.GetTypeByMetadataName("App.Scaled"));
+    }
+
     private sealed record Source(string Path, string Text, bool OptIn = false);
 
-    private static (Compilation Compilation, ImmutableArray<Diagnostic> Diagnostics) Run(params Source[] sources)
+    private static (Compilation Compilation, ImmutableArray<Diagnostic> Diagnostics) Run(params Source[] sources) => Run("App", sources);
+
+    private static (Compilation Compilation, ImmutableArray<Diagnostic> Diagnostics) Run(string rootNamespace, params Source[] sources)
     {
         // TRUSTED_PLATFORM_ASSEMBLIES lists the running runtime's assembly paths, separated by the
         // platform's path separator.
@@ -102,7 +121,7 @@
         var texts = sources.Select(source => new InMemoryText(source.Path, source.Text)).ToArray();
         // InMemoryText does not override Equals, so the set matches the very objects handed to the
         // driver.
-        var options = new Options(texts.Zip(sources).Where(pair => pair.Second.OptIn).Select(pair => (AdditionalText)pair.First).ToHashSet());
+        var options = new Options(texts.Zip(sources).Where(pair => pair.Second.OptIn).Select(pair => (AdditionalText)pair.First).ToHashSet(), rootNamespace);
 
         GeneratorDriver driver = CSharpGeneratorDriver.Create(
             [new ModuleDslGenerator().AsSourceGenerator()], texts, optionsProvider: options);
@@ -117,11 +136,11 @@
         public override SourceText GetText(CancellationToken cancellationToken = default) => SourceText.From(text);
     }
 
-    private sealed class Options(HashSet<AdditionalText> optedIn) : AnalyzerConfigOptionsProvider
+    private sealed class Options(HashSet<AdditionalText> optedIn, string rootNamespace) : AnalyzerConfigOptionsProvider
     {
         public override AnalyzerConfigOptions GlobalOptions { get; } = new Values(new()
         {
-            ["build_property.RootNamespace"] = "App",
+            ["build_property.RootNamespace"] = rootNamespace,
             ["build_property.MSBuildProjectDirectory"] = "/p",
         });
 
